Updating one topology definition in an AVCS topology sequence today means removing it by ID and adding the new version, which sends it to the end of the sequence. An update to a single definition therefore also reorders the others in the global data, and makes two payloads hard to compare. We want a way to swap a definition for a new one with the same ID while it keeps its position, and to learn whether there was one to swap. Callers should also be able to have it appended when the ID is new. Existing add, remove and lookup calls must behave as before.

The sequence offers two ways to change its content for a given definition: ADD, which calls m_TopList.Add and so always appends, and RemoveTopologyById, which takes out the first entry with a matching ID. There is no operation for "this definition has a new version". Several callers in the session manager need exactly that, and they build it from the two pieces: they call RemoveTopologyById with the existing ID and then ADD with the new object. One of them then hands the result of GeneratePayload straight to SetGlobalPropertyData.

The cause of the reordering is simply that combination. Removing closes the gap, and adding knows only the end of the list. Take a sequence with IDs 0x10, 0x20 and 0x30 and a new version of 0x20. Under the present lines the remove leaves 0x10, 0x30 and the add gives 0x10, 0x30, 0x20. With an in-place replacement the same input gives 0x10, 0x20, 0x30, with the new object in the middle slot. GeneratePayload writes the list back in the same layout, so the order of the list ends up in the bytes, and a one-definition update looks like a larger change than it is.

There is a second, less obvious consequence when an ID occurs twice. The comment in RemoveTopologyById says that ADD does not reject duplicates and that later entries with the same ID stay. Suppose the list holds A and B, both with ID 0x20, and the new version is N. Remove and add leave B, N, so GetTopologyById(0x20) now returns B, the stale one, and not the version just put in. Replacing the first match gives N, B, and the lookup returns N. That is a better answer without my having to decide what duplicates ought to mean.

I want ReplaceTopology to take just the new definition and use its own TopID to find the slot. A separate ID parameter would allow replacing one ID with another, which is a rename and a different operation with its own questions about collisions. It returns true when it replaced something and false when no entry has that ID, in which case the list is untouched. A caller that expects the definition to exist can then notice that it does not, which the silent RemoveTopologyById never tells it.

The remove-and-add pattern also covers the absent case: the remove does nothing and the add appends. To let callers move over without writing the fallback themselves, I add AddOrReplaceTopology, which tries the replacement and calls ADD when that returns false. For 0x10, 0x20, 0x30 and a new definition 0x40, ReplaceTopology returns false and leaves three entries, while AddOrReplaceTopology gives 0x10, 0x20, 0x30, 0x40, the same as today's pair of calls.

The tempting alternative is to make ADD itself replace an entry with the same ID. I reject it because ADD is public and used by other files, and the class openly tolerates duplicates. Someone who appends a second entry with the same ID today gets two entries, and changing that would alter stored data behind their back. Inserting at an index is another option, but it would push the search for the position out to every caller and leave them with two steps again.

Replacement needs the position and not just the object, so the lookup has to become index based. I put it in a private IndexOfTopology using FindIndex with the same comparison that Find uses now, and let GetTopologyById, RemoveTopologyById and ReplaceTopology all go through it. That way the three cannot drift apart on which entry an ID refers to. GetTopologyById still returns the first match or null, since a negative index maps to null.

RemoveTopologyById changes from Remove on the found object to RemoveAt on the found index. Remove searches the list a second time by equality; RemoveAt takes exactly the entry that was found. With ordinary reference equality, which AVCSTopoDefStruct probably has, the outcome is identical, and an unknown ID still does nothing. The only way to see a difference would be an Equals override that treats an earlier entry with another ID as equal, which I do not expect but which is worth a quick check.

The replacement stores the object it is given, just as ADD does, so later changes to that object show up in the sequence in both cases. The payload layout itself is not touched. The callers that remove and add today keep their present results until someone moves them over, which is a separate step, because it changes the order they store. I also extend the header comment and add a short remark in ADD, so the difference in ordering is stated where a caller would look.

Tests should pin down the order first: replace the middle of three definitions and compare the IDs in TopList, then parse the generated payload and compare them again. Next come the absent ID, with false and an unchanged list from ReplaceTopology and an appended entry from AddOrReplaceTopology, and the duplicate case, where only the first of two equal IDs is swapped and the lookup returns the new object. A last check should confirm that removing an unknown ID leaves the list alone and that ADD still accepts a repeated ID.

@@ -5,6 +5,9 @@
  * byte order. The parsing constructor walks this layout with a running offset and hands each
  * module block to AVCSTopoDefStruct. GeneratePayload writes the same layout back, and Clone relies
  * on that round trip to copy the whole tree.
+ * The order of the list is the order of the topologies in the payload. ReplaceTopology and
+ * AddOrReplaceTopology exchange a definition where it stands; removing it and adding the new
+ * version moves it to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -83,24 +86,28 @@
 
         public void ADD (AVCSTopoDefStruct top)
         {
+            // Always appends, even when the ID is already present. Use ReplaceTopology or
+            // AddOrReplaceTopology to update a definition without changing the order.
             m_TopList.Add(top);
         }
 
         public AVCSTopoDefStruct GetTopologyById(UInt32 topologyId)
         {
             // Returns the first topology with that ID, or null when none matches.
-            return m_TopList.Find(item => item.TopID == topologyId);
+            int index = IndexOfTopology(topologyId);
+
+            return (index >= 0) ? m_TopList[index] : null;
         }
 
         public void RemoveTopologyById(UInt32 topologyId)
         {
             // Only the first match is removed. ADD does not reject duplicate IDs, so later entries
             // with the same ID stay.
-            AVCSTopoDefStruct topoToBeRemoved = GetTopologyById(topologyId);
+            int index = IndexOfTopology(topologyId);
 
-            if (topoToBeRemoved != null)
+            if (index >= 0)
             {
-                m_TopList.Remove(topoToBeRemoved);
+                m_TopList.RemoveAt(index);
             }
    
         }
@@ -108,6 +115,40 @@
         public void ClearAllTopologies()
         {
             m_TopList.Clear();
+        }
+
+        public bool ReplaceTopology(AVCSTopoDefStruct top)
+        {
+            // Puts the given topology in the place of the first one with the same ID, so the order
+            // of the sequence stays as it is. Returns false, and changes nothing, when no topology
+            // has that ID.
+            int index = IndexOfTopology(top.TopID);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // As in RemoveTopologyById, later entries with the same ID stay. The new definition
+            // comes before them, so GetTopologyById finds it first.
+            m_TopList[index] = top;
+            return true;
+        }
+
+        public void AddOrReplaceTopology(AVCSTopoDefStruct top)
+        {
+            // A known ID keeps its position; a new one goes to the end.
+            if (!ReplaceTopology(top))
+            {
+                ADD(top);
+            }
+        }
+
+        private int IndexOfTopology(UInt32 topologyId)
+        {
+            // Position of the first topology with that ID, or -1 when none matches. Lookup, removal
+            // and replacement all use it, so they agree on which entry an ID stands for.
+            return m_TopList.FindIndex(item => item.TopID == topologyId);
         }
 
         public override byte[] GeneratePayload()
